InitDataInfo describes a drop-down item with display text, a range id (TextID), a search field (Wildcard) and an order (Seq). However, the model never uses the search field, the range or the order itself. Every list that offers type-ahead filtering has to decide for itself how a typed keyword matches an item, which items belong to a range, and how to order them. Lists can therefore behave differently. The item should be able to say whether a keyword matches it, and it should offer one shared way to pick and order the items of one range.

InitDataInfo has six serialized properties: Key, Seq, Text, TextID, TextBak and Wildcard. Each is a plain get/set around a private field. The field comments say what they are for. Text is the content to display, dataID (exposed as TextID) is the range the content belongs to, Wildcard is a search field, and Seq is the position in the collection. None of this intent reaches any code. A search field that nothing searches and an order that nothing orders by mean the real rules live wherever the drop-downs are filled. Probably each screen writes its own loop over the list, with its own view of case, separators and ordering.

The weakness is in the model itself. The meaning of Wildcard and Seq is fixed by this class, so the rules for using them belong here too. I want three things on InitDataInfo. First, an instance check that says whether a typed keyword matches this item. Second, a comparison that orders items by Seq. Third, a static helper that takes a sequence of items, a range id and a keyword, and returns the matching items of that range in order. Callers can use the pieces on their own, such as the comparison with List.Sort, or use the helper in one call.

For matching, I need a precise rule and I want to document it on the properties involved. A keyword of null, empty or only whitespace matches everything, so an empty search box shows the whole range. Otherwise I trim the keyword. It matches if Text contains it anywhere, or if any term in Wildcard starts with it. Both checks ignore case with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with mixed Chinese and Latin text. Substring matching on Text is what a user expects when typing part of the visible label. Prefix matching on Wildcard terms suits a field that exists to hold search abbreviations. Substring matching there would make short keywords hit far too much. TextBak is deliberately left out. Its comment says it is a remark column used because the table structure could not be changed, so it is not search data.

Wildcard is a single string, so I must decide how it splits into terms. I accept commas, semicolons, vertical bars and spaces. I also accept the full-width comma and semicolon, because values typed with a Chinese input method will contain them. I keep the separators in a private static readonly char array next to the other fields and split with StringSplitOptions.RemoveEmptyEntries, so doubled separators or a trailing comma produce no empty term. An empty term would match only an empty keyword under StartsWith. A static field is neither a data member nor an instance field, so neither the DataContractSerializer nor binary serialization sees it. The stored and transmitted shape of InitDataInfo does not change.

Text and Wildcard start as empty strings, but their setters accept null, so the check must tolerate both being null. A null Text simply cannot match by substring. A null Wildcard contributes no terms. Neither throws.

Here is an example. An item has Text "临时车" and Wildcard "lsc,LinShiChe". Today there is nothing to ask. With the new check, the keyword "LS" matches because the term "lsc" starts with it when case is ignored. "车" matches through Text. "  " matches because it trims to nothing. "shi" does not match. It is not in Text, and neither "lsc" nor "LinShiChe" starts with it. That is the intended price of prefix matching on terms. Someone who wants "shi" to match would add "shi" as its own term.

For ordering, the comparison looks at Seq first and then Key. Seq is the declared order in the collection. Key is the item's own key and gives a deterministic tie-break when several items keep the default Seq of 0. A null item sorts before any item. Two references to the same object compare as equal. I make it public and static with the Comparison<InitDataInfo> shape, so a caller can pass it straight to List<InitDataInfo>.Sort.

The filtering helper takes an IEnumerable<InitDataInfo>, a textID and a keyword. I make textID a required argument rather than offering a variant without it. Items of different ranges in one list are exactly the case the range id exists for. TextID defaults to 1, so items that never had a range set are picked up when asking for range 1, and I note that on the field's comment. A null sequence throws ArgumentNullException for "items", because quietly returning an empty list would hide a caller's mistake. Null entries inside the sequence are skipped, which matches how the comparison treats null.

List.Sort is not stable, so two items with equal Seq and Key could swap places between calls. A drop-down that reshuffles while the user types is irritating. The helper therefore records each match's position in the source and uses it as the final tie-break, which gives a stable order without LINQ. I pair the position with the item in a KeyValuePair, sort with an anonymous delegate, and copy the items out into the result list. The anonymous delegate keeps to the C# 2 style the rest of the file is written in. The locals inside the delegate need names that differ from the outer ones, because C# rejects a nested local that shadows an enclosing one.

Here is an ordering example. Take three items of range 1 in source order: A with Seq 2 and Key 5, B with Seq 1 and Key 9, and C with Seq 2 and Key 5. Filtering range 1 with an empty keyword returns B, A, C. B comes first on Seq, and A stays before C because they tie on Seq and Key and A came first. Asking for range 2 returns an empty list. Keeping the same items and using the keyword from the first example would leave only those whose text or terms qualify, in the same relative order.

BasicInfo is not touched. Its four properties still carry no [DataMember], and the data members of InitDataInfo stay as they are, so nothing that travels over a service or sits in saved data changes. Every type deriving from BasicInfo, and the generic bases constrained on it, see exactly the same members as before. Existing users of InitDataInfo are unaffected because the new members are additions. The only new import is System.Collections.Generic, for List and KeyValuePair.

Beyond the code, I update the file's header comment to say that InitDataInfo now knows how to match and order its items. I give the class, Text, TextID, Seq and Wildcard short doc comments that state the rules, so the separators and the prefix-versus-substring choice are written down where someone editing the data will look.

A test should pin down the following. Blank and whitespace keywords match. Case is ignored in both Text and Wildcard. Wildcard terms match by prefix only, and the full-width separators split terms. A trailing separator does not create an empty term. Null Text and null Wildcard neither throw nor match a real keyword. The comparison orders by Seq, then Key, with null first. The filtering helper excludes other ranges, skips null entries, throws on a null sequence, and keeps source order among full ties.

@@ -3,8 +3,11 @@
  * extends it with display text, range id, backup text, search field, order and key. Only
  * InitDataInfo's properties carry [DataMember], so a DataContractSerializer writes those but not
  * the inherited BasicInfo values, while [Serializable] binary serialization covers every field.
+ * InitDataInfo also knows how to match a typed keyword against its text and search field and how
+ * to pick and order the items of one range, so drop-down lists filter the same way everywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.Serialization;
 
@@ -77,6 +80,10 @@
     /// <summary>
     ///     初始化下来列表
     /// </summary>
+    /// <remarks>
+    /// IsMatch decides whether a typed keyword selects an item, CompareBySeq orders items and
+    /// Filter combines both to return the matching items of one range in display order.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class InitDataInfo : BasicInfo
@@ -84,13 +91,19 @@
         private string text = ""; //要显示的内容
         /// <summary>
         /// Exposed as TextID and defaults to 1, not 0, so an item whose TextID is never set belongs
-        /// to range 1.
+        /// to range 1 and is returned by Filter when textID 1 is asked for.
         /// </summary>
         private int dataID = 1; //当前内容所属范围
         private string textBak = "";//备注：不方便做表结构修改
         private string wildcard = "";//搜索字段
         private int seq = 0;//集合中的顺序
 
+        /// <summary>
+        /// Characters that separate the terms of Wildcard; the last two are the full-width comma
+        /// and semicolon. Static, so it is never serialized.
+        /// </summary>
+        private static readonly char[] wildcardSeparators = { ',', ';', '|', ' ', '\uFF0C', '\uFF1B' };
+
         [DataMember]
         public int Key
         {
@@ -99,6 +112,9 @@
         }
         private int key = 0;//键
 
+        /// <summary>
+        /// Position in the collection; CompareBySeq orders by it first and by Key second.
+        /// </summary>
         [DataMember]
         public int Seq
         {
@@ -106,6 +122,9 @@
             set { seq = value; }
         }
 
+        /// <summary>
+        /// Display text; IsMatch accepts a keyword found anywhere in it, ignoring case.
+        /// </summary>
         [DataMember]
         public string Text
         {
@@ -113,6 +132,9 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// Range the item belongs to; Filter returns only the items of the range it is given.
+        /// </summary>
         [DataMember]
         public int TextID
         {
@@ -127,11 +149,98 @@
             set { textBak = value; }
         }
 
+        /// <summary>
+        /// Search terms separated by commas, semicolons, vertical bars or spaces (full-width commas
+        /// and semicolons count too); IsMatch accepts a keyword that starts one of the terms.
+        /// </summary>
         [DataMember]
         public string Wildcard
         {
             get { return wildcard; }
             set { wildcard = value; }
         }
+
+        /// <summary>
+        /// True when the trimmed keyword is empty, when Text contains it, or when a Wildcard term
+        /// starts with it; case is ignored. TextBak is not searched.
+        /// </summary>
+        public bool IsMatch(string keyword)
+        {
+            string trimmed = keyword == null ? "" : keyword.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            if (this.Text != null && this.Text.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            if (this.Wildcard == null)
+            {
+                return false;
+            }
+            foreach (string term in this.Wildcard.Split(wildcardSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders items by Seq, then by Key; a null item sorts before any item.
+        /// </summary>
+        public static int CompareBySeq(InitDataInfo x, InitDataInfo y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int bySeq = x.Seq.CompareTo(y.Seq);
+            return bySeq != 0 ? bySeq : x.Key.CompareTo(y.Key);
+        }
+
+        /// <summary>
+        /// Returns the items of range textID that match keyword, ordered by CompareBySeq; items that
+        /// compare equal keep their source order. Null entries are skipped.
+        /// </summary>
+        public static List<InitDataInfo> Filter(IEnumerable<InitDataInfo> items, int textID, string keyword)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<KeyValuePair<int, InitDataInfo>> matched = new List<KeyValuePair<int, InitDataInfo>>();
+            int position = 0;
+            foreach (InitDataInfo item in items)
+            {
+                if (item != null && item.TextID == textID && item.IsMatch(keyword))
+                {
+                    matched.Add(new KeyValuePair<int, InitDataInfo>(position, item));
+                }
+                position++;
+            }
+            matched.Sort(delegate(KeyValuePair<int, InitDataInfo> a, KeyValuePair<int, InitDataInfo> b)
+            {
+                int order = CompareBySeq(a.Value, b.Value);
+                return order != 0 ? order : a.Key.CompareTo(b.Key);
+            });
+            List<InitDataInfo> result = new List<InitDataInfo>(matched.Count);
+            foreach (KeyValuePair<int, InitDataInfo> pair in matched)
+            {
+                result.Add(pair.Value);
+            }
+            return result;
+        }
     }
 }
